Several menu tests fail with messages that do not say where they went wrong. In the profiles test, five new players are added with no check per name. The only check on them is a bare toggle count, so a failure reads like "expected 6, got 5" and gives neither the missing name nor the screen. The six deletes are never checked one by one. In the main-menu loop, the checks for hiding and restoring fight_btn give the same message for all five pages. Failures should name the step and page that broke and print the screen dump. No check may become weaker.

The menu tests drive the game through `Do(...)` and read back a text dump of the screen. Most checks are `Assert.Contains` or `Assert.DoesNotContain` on that dump. These work well when each check stands alone in a test. They work badly inside loops, where the same assertion runs several times and its failure text is the same on every pass.

The profiles test is the clearest case. It runs `Do("click newUser_btn", ..., "type P" + player, "click OK", "wait 0.1")` for players 2 to 7 and discards the result. Only afterwards does it check `Regex.Matches(screen, "toggle \"P\\d\"").Count` against 6. Suppose P4 is lost because the dialog did not take the typed name. The count check then still sees 6 toggles, because P7 takes the freed slot, and the failure is that "P7" is found on the screen. Nothing says which name is missing or what the screen looked like when it happened. I want two things here. First, the screen from each add: every name from P2 to P6 must appear as a toggle right after OK, and a failure must say "adding P4" and print the dump. Second, the final count should become a check on the actual names. I will compare the sorted captured names with P1 to P6, so a failure lists the names it found rather than a number. That is at least as strict as the count, because six names that match exactly also mean six toggles. Sorting keeps the check independent of the order in which the dump lists toggles. The `DoesNotContain("P7")` check stays as it is.

The delete loop at the end of that test clicks delete six times and looks only at the final screen. If one delete removed nothing, or removed two profiles, the test would fail at the end, or might even pass by accident, with no clue about which click misbehaved. Before the loop there are six profiles: P1, P3, P4, P5, P6 and P8. I will count the toggles after each click. The count must be `left - 1`, which gives 5, 4, 3, 2, 1 and 0. A failure should state how many profiles were left before the click and print the dump. The existing final checks, the name prompt and the missing ": Player", stay.

In the main-menu loop, `Assert.DoesNotContain("sprite fight_btn", screen)` and the back check `Assert.Contains("sprite fight_btn", ...)` have the same expected text for all five pages. A broken back button on the scores page fails just like one on the settings page. The page-specific check `Assert.Contains(page[1], screen)` does identify its page through its own text, but it still benefits from saying which button was clicked.

One approach is an `if` with `Assert.True(false, ...)` at each spot. A cleaner one is a pair of small private helpers in the class. One asserts that a text appears in a dump and the other that it does not. Both take a step label and use `Assert.True` or `Assert.False` with a message made of the step, the text and the whole screen. I prefer the helpers. They keep the loop bodies as short as they are now and give every failure the same shape. They cover only the spots where a bare `Assert.Contains` cannot say which pass failed. The standalone checks in other tests already identify themselves, so I leave them alone.

The helpers use `string.Contains`, which is an ordinal search. `Assert.Contains` for strings compares using the current culture. For the ASCII texts these loops look for, such as button names, "sprite fight_btn" and "toggle \"P3\"", the two give the same answer. Ordinal is never looser than culture-aware matching, so no check is weakened.

Here is an example. Today, if the second delete fails to remove anything, the loop carries on. After six clicks one profile is still there, and the failure is that "Please enter your name" is missing from a screen nobody sees. With the change, the second pass finds 5 toggles where `left - 1` is 4. It fails with "delete with 5 profiles left shows 5 toggles:" followed by the dump. Another example: if back on the characters page does not restore the menu, the new failure reads "back from characters_btn: expected \"sprite fight_btn\" on screen:" and then the screen.

Appending "screen" to the add command only asks `Do` to return the dump after the same steps, just as other calls in the file already do. The clicks, waits and typed names stay exactly as they are.

@@ -10,6 +10,19 @@
 {
 	public class MenuTests
 	{
+		// Like Assert.Contains / Assert.DoesNotContain, but the failure names the step that was
+		// being checked and prints the whole screen dump, so a failing pass inside a loop can be
+		// told apart from the others.
+		private static void AssertShows(string expected, string screen, string step)
+		{
+			Assert.True(screen.Contains(expected), step + ": expected \"" + expected + "\" on screen:\n" + screen);
+		}
+
+		private static void AssertHides(string unexpected, string screen, string step)
+		{
+			Assert.False(screen.Contains(unexpected), step + ": did not expect \"" + unexpected + "\" on screen:\n" + screen);
+		}
+
 		[Fact]
 		public void FirstRunLoadsTheMenuBehindTheLoadingIndicatorAndOffersThreeLanguages()
 		{
@@ -65,12 +78,19 @@
 			Do("click profile_btn");
 			// Six more names are tried after P1. Only five fit, so P7 is refused and the newest,
 			// P6, is selected.
+			string screen;
 			for (int player = 2; player <= 7; player++)
 			{
-				Do("click newUser_btn", "wait 0.1", "type P" + player, "click OK", "wait 0.1");
-			}
-			string screen = Screen();
-			Assert.Equal(6, Regex.Matches(screen, "toggle \"P\\d\"").Count);
+				screen = Do("click newUser_btn", "wait 0.1", "type P" + player, "click OK", "wait 0.1", "screen");
+				// Each name that still fits must show up as soon as OK is pressed, so a failure
+				// names the player that was lost rather than only a short final count.
+				if (player <= 6)
+				{
+					AssertShows("toggle \"P" + player + "\"", screen, "adding P" + player);
+				}
+			}
+			screen = Screen();
+			Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "P6" }, Regex.Matches(screen, "toggle \"(P\\d)\"").Select(m => m.Groups[1].Value).OrderBy(name => name));
 			Assert.DoesNotContain("P7", screen);
 			// Toggles sit 35 pixels apart: P1 at 285, P2 at 320, P6 at 460.
 			Assert.Contains("toggle \"P6\" [190,460,200,30] on", screen);
@@ -92,6 +112,9 @@
 			for (int left = 6; left > 0; left--)
 			{
 				screen = Do("click delete_btn", "wait 0.1", "screen");
+				// Every delete must take exactly one toggle away; the dump shows which click did not.
+				int toggles = Regex.Matches(screen, "toggle \"P\\d\"").Count;
+				Assert.True(toggles == left - 1, "delete with " + left + " profiles left shows " + toggles + " toggles:\n" + screen);
 			}
 			Assert.Contains("box \"Please enter your name\"", screen);
 			Assert.DoesNotContain(": Player", screen);
@@ -113,10 +136,11 @@
 			foreach (string[] page in pages)
 			{
 				string screen = Do("click " + page[0], "wait 0.1", "screen");
-				Assert.Contains(page[1], screen);
-				// Each page must hide the main menu, and back must bring fight_btn back.
-				Assert.DoesNotContain("sprite fight_btn", screen);
-				Assert.Contains("sprite fight_btn", Do("click back_btn", "wait 0.1", "screen"));
+				AssertShows(page[1], screen, "opening " + page[0]);
+				// Each page must hide the main menu, and back must bring fight_btn back. The step
+				// names the page, since these two checks read the same for every page.
+				AssertHides("sprite fight_btn", screen, "opening " + page[0]);
+				AssertShows("sprite fight_btn", Do("click back_btn", "wait 0.1", "screen"), "back from " + page[0]);
 			}
 		}
 
